Saving a theme's structure version trusts whatever theme id the edited structure carries. If that id differs from the theme being versioned, the temporary version is stored under the other theme and the save still reports success, so one theme picks up a version it never asked for and the right one gets none. A changed structure that belongs to a different theme should not be written at all. The save should return a failure naming both theme ids and undo the temporary versions already registered, as it does when the data layer fails. Unchanged structures and existing failure texts should behave as now.

The entity holds two statements of which theme it works for: `_themeId`, handed to it directly, and the `Theme_id` on the structure it writes. The write branch only uses the second. Once the structure is judged new or different, `_modifiedModel` goes straight to `_dataAccess.CreateTempVersion`, and the removal is registered with `result.Value.Theme_id`. Nothing in that branch compares either value with `_themeId`, so a disagreement between the two goes unnoticed.

The outcome is quiet, which is what makes it bad. The data layer probably stores the rows under the id the structure carries, so the temporary version lands on another theme, and the method finishes with `Ok(true)`. Whoever commits afterwards believes the versioned theme has a new structure. The registered removal would clean up the misplaced rows on a later rollback, but on the success path nobody asks for one.

Take a theme with id 1111… being versioned with an edited structure whose `Theme_id` is 2222…, and no original. Under the present lines `flag` is true, `CreateTempVersion` receives the 2222… structure, and if it succeeds the caller gets `Ok(true)`. Under the new lines the ids are compared first, `CreateTempVersion` is never called, `Rollback` runs on the commit manager, and the caller gets a failure saying the structure belongs to theme 2222…, not to theme 1111….

I considered overwriting `Theme_id` with `_themeId` instead of refusing. It would make the write land in the right place, but it also changes an object the caller owns, and it guesses that the id is wrong rather than the structure. If the wrong structure was passed, stamping it would put another theme's layout on this one, which is worse than an error. An empty id on the structure is refused as well, because it does not equal `_themeId` and rows stored under it would belong to no theme.

The check sits inside the branch that writes, not ahead of the comparison. A structure that equals its original is not stored, so there is nothing to misplace and it should keep returning `Ok(false)`. This matters for a caller I know of: the theme versioning coordinator passes the same structure object as both original and edited, along with the theme's own id. That comparison probably comes out equal, so the call does not reach the check, and if it did, the ids should agree anyway.

Refusing has to behave like the failure that already exists. When `CreateTempVersion` fails today, the commit manager rolls back what earlier entities registered, and then a second test of `result.Failure` returns the error. A mismatch needs the same two steps, so I want them in one small private method, `RollbackAndFail`, used by both cases. With it the data layer failure can return at once, the second test goes away, and `AddRollback` no longer needs an else. I prefer a returned failure to an exception here, because a returned failure is already how this branch reports that a write did not happen.

The method takes the complete message, so the existing text stays exactly as it is, including the missing separator after the prefix. If the data layer reports "timeout", the result is "Failed to save theme versiontimeout" before and after. That is ugly, but somebody may match on it and it is a separate question. The new message is its own text with a colon and both ids, so the cause can be read without a debugger.

Tests should pin a mismatched, changed structure: a failure result, both ids in the message, one `Rollback`, no `CreateTempVersion` and nothing registered for removal. Beside it belong a mismatched structure that compares equal, still `Ok(false)` with no rollback; a matching changed structure, still written with its removal registered by theme id and version; and a data layer failure, still rolled back once with the old text. The description at the top should mention the refusal, and a comment on `_themeId` should say what it is for.

@@ -2,7 +2,8 @@
  * Versions the structure rows of one theme, stored in a relation table keyed by theme_id. The
  * stored and edited structures are compared with ThemeStructureComparer.DataComparer. A missing
  * original or any difference writes the edited structure as a temporary version and registers its
- * removal, by theme id and version, with the shared VersionCommitManager.
+ * removal, by theme id and version, with the shared VersionCommitManager. A changed structure that
+ * carries another theme's id is not written: the save rolls back and returns a failure instead.
  */
 using System;
 using Veldabex.BizObjects.Comparers;
@@ -22,6 +23,7 @@
 
 	private readonly ThemeStructure _modifiedModel;
 
+	// The theme being versioned. A structure is only written when its own Theme_id matches this.
 	private readonly Guid _themeId;
 
 	private VersionCommitInfo _commitInfo;
@@ -55,26 +57,32 @@
 		bool flag2 = !ThemeStructureComparer.DataComparer.Equals(_originalModel, _modifiedModel);
 		if (flag || flag2)
 		{
+			// The data layer is handed the structure alone, without _themeId, so a structure of
+			// another theme has to be stopped here. An unchanged structure is never written and
+			// needs no check.
+			if (_modifiedModel.Theme_id != _themeId)
+			{
+				return RollbackAndFail($"Failed to save theme version: the structure belongs to theme {_modifiedModel.Theme_id}, not to theme {_themeId}");
+			}
 			Veldabex.Core.Result<ThemeStructure> result = _dataAccess.CreateTempVersion(_modifiedModel);
 			if (result.Failure)
 			{
-				// On failure the manager's Rollback also removes temporary versions registered by
-				// entities that ran earlier. The second Failure check below then returns the
-				// error, with the data layer's message appended directly after the prefix text.
-				_commitManager.Rollback();
+				// The data layer's message is appended directly after the prefix text.
+				return RollbackAndFail("Failed to save theme version" + result.Error);
 			}
-			else
+			_commitManager.AddRollback(_commitInfo.TableName, delegate
 			{
-				_commitManager.AddRollback(_commitInfo.TableName, delegate
-				{
-					return _dataAccess.RemoveTempVersion(result.Value.Theme_id, result.Value.Version);
-				});
-			}
-			if (result.Failure)
-			{
-				return Veldabex.Core.Result.Fail(value: false, "Failed to save theme version" + result.Error);
-			}
+				return _dataAccess.RemoveTempVersion(result.Value.Theme_id, result.Value.Version);
+			});
 		}
 		return Veldabex.Core.Result.Ok(flag || flag2);
 	}
+
+	// The manager's Rollback also removes temporary versions registered by entities that ran
+	// earlier.
+	private Veldabex.Core.Result<bool> RollbackAndFail(string message)
+	{
+		_commitManager.Rollback();
+		return Veldabex.Core.Result.Fail(value: false, message);
+	}
 }
